Anyone listening for people-counter data only gets the running totals in each packet. To learn how many people have just passed, every subscriber has to remember the last totals and subtract. They also have to guess when a lower total means the counters restarted, because only the caller who asked for a reset learns that it happened.

Subscribers should be able to hear how much each counter rose since the previous count packet, and whether the counters restarted in between. Unchanged totals should cause no such notification, nor should a packet with nothing valid to compare against. Existing count notifications and reset replies must keep working exactly as they do now.

What reaches a subscriber today is a bare snapshot. ReadResultData fills a CountDataCommsStruct with whatever four-byte values remain in the packet, hands it to a waiting PeopleCounterPacketEventArgs if there is one, and raises CurrentCountDataEvent with the same object. Nothing in that path remembers the previous packet, so the question a people counter is mostly asked, how many came through just now, is left to whoever is listening.

Working it out downstream is awkward because the missing piece is knowledge of resets. The reset acknowledgement arrives through ReadPeopleCounter as its own sub-command and never touches CurrentCountDataEvent. The program resets the counts from more than one place, and a count subscriber elsewhere is not told. This class handles both kinds of reply, so it is the one spot where totals and resets can be put together.

Take two packets carrying 10 and 4, then 13 and 4. Under the present lines a subscriber receives 10, 4 and later 13, 4, and must do the subtraction itself. Under the new lines it still receives exactly those totals, and the second packet also raises CountsChangedEvent with Increases of 3 and 0 and CountersRestarted false. A third packet that again holds 13 and 4 raises only the old event, since nothing moved.

Now suppose a reset is acknowledged after 13 and 4, and the next packet holds 15 and 0. Simple subtraction gives 2 and minus 4, which is nonsense. With the reset noted, the comparison runs against zeros, so Increases is 15 and 0 and CountersRestarted is true. Even a packet of all zeros after a reset is reported, because a subscriber showing a running figure needs to know it has gone back to the start.

Counters can also restart without an acknowledgement passing through here, for instance if the device restarts or another client resets it. The only sign is a total lower than before. I treat a drop in any one counter as a restart of all of them. Going from 13, 4 to 1, 5 therefore gives 1 and 5, not 1 and 1. That rests on the counters being cumulative and being cleared together, which the existence of a single reset command makes probable, but it is worth confirming against the device documentation.

I considered adding the differences to CountDataCommsStruct, but that type is shared with the rest of the library and is also what a pending request receives. Changing what CurrentCountDataEvent raises would be worse: the live count handler and the tests that subscribe to it rely on one notification per packet with plain totals. A second event leaves those subscribers alone, and those who want changes opt in.

For the new event I use the standard EventHandler<T> with a small arguments class instead of BlackfinEventHandler. The payload here is derived locally and not decoded from the wire, so it does not belong among the comms structures. The sender remains m_packetTransmitter, matching the existing event, so a handler serving several devices can tell them apart in the same way.

The memory itself goes into a private CountTracker. It has three situations to represent: nothing known, known to start from zero, and known totals. Keeping them behind Forget, CountersReset and Update means the reading methods do not juggle a nullable array and a flag between them, and the rule for a restart sits in a single method.

The early return needs care. Today, with no args and no CurrentCountDataEvent subscriber, the payload is left unread, and I want to keep that saving. The condition must now also check CountsChangedEvent, otherwise someone subscribed only to changes would hear nothing. When a packet is skipped, the tracker forgets its baseline. Otherwise a subscriber joining much later would be told that everything since some old packet had just happened. Its first packet sets a fresh baseline silently instead.

The totals are copied into a separate list while decoding. The Counts collection in data goes out to a request handler and to event subscribers, any of whom could alter it, and a baseline sharing that collection would be altered too. For the same reason the tracker is updated before anything is handed out. The change event is raised last, so a subscriber to both events sees the totals first and the change second.

For the reset I call the tracker in ReadPeopleCounter ahead of the point where replies without a waiting request are dropped. An acknowledgement that turns up after its request has gone still means the device cleared its counters. If it were ignored, a move from 3 to 5 across that reset would be reported as 2 when 5 people had passed, and no drop would give it away. Nothing else about the dropped reply changes.

Packet shape gives two smaller cases. A payload with fewer than four bytes left decodes to no counts at all, and Update ignores it, keeping the baseline or the noted reset for the next useful packet. If the number of counters differs from last time, perhaps because the device was reconfigured, positions can no longer be matched, so the new totals become the baseline and nothing is raised, unless a reset has just been noted, in which case zeros are a valid starting point whatever the number.

The differences are held as long, so subtracting two four-byte values cannot overflow. A counter that wraps looks like a drop and is treated as a restart, which loses the part before the wrap; for people counts that seems an acceptable limit. I add no locking, on the assumption that replies for one device are read by one thread at a time, which still has to be checked in the receiving code.

A test should feed count packets through ReadPeopleCounter and pin down the sequence: silence on the first packet, 3 and 0 on the second, silence on a repeat. It should then cover a reset with and without waiting args, a drop in only one counter, a changed number of counters, an empty payload, and a gap with no listeners. Alongside those, it should assert that CurrentCountDataEvent still fires once for every decoded packet with unchanged totals, because that is the promise existing subscribers depend on.

@@ -4,10 +4,15 @@
  * data is stored on any pending PeopleCounterPacketEventArgs and also raised through
  * CurrentCountDataEvent, so count packets that no request waits for still reach subscribers.
  * Assigning ResultData is what tells the args that their reply has arrived.
+ * The totals are also compared with those of the previous count packet, and any difference is raised
+ * through CountsChangedEvent. Reset replies are noted so that totals starting again from zero are
+ * not mistaken for a fall in the counts.
  */
 namespace DorlaTia.BlackfinCore
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     /// <summary>
@@ -34,6 +39,17 @@
         /// </summary>
         internal event BlackfinEventHandler<CountDataCommsStruct> CurrentCountDataEvent;
 
+        /// <summary>
+        /// Raised after CurrentCountDataEvent when the totals differ from those of the previous
+        /// count packet, or when the counters have restarted since then.
+        /// </summary>
+        internal event EventHandler<CountChangeEventArgs> CountsChangedEvent;
+
+        /// <summary>
+        /// Remembers the last totals, so that the next count packet can be compared with them.
+        /// </summary>
+        private readonly CountTracker m_countTracker = new CountTracker();
+
         internal PeopleCounterCommands(IPacketTransmitter packetTransmitter)
         {
             m_packetTransmitter = packetTransmitter;
@@ -58,9 +74,11 @@
                     MethodBase.GetCurrentMethod().Name + " args is not correct type");
             }
 
-            // With neither a waiting request nor a subscriber, the payload is left unread.
-            if ((args == null) && (CurrentCountDataEvent == null))
-            {
+            // With neither a waiting request nor a subscriber, the payload is left unread. The
+            // last known totals are then out of date, so they must not be compared with later ones.
+            if ((args == null) && (CurrentCountDataEvent == null) && (CountsChangedEvent == null))
+            {
+                m_countTracker.Forget();
                 return;
             }
 
@@ -70,10 +88,17 @@
             // bytes left gives a capacity of 3 and three reads, while a trailing 1 to 3 bytes
             // stays unread.
             data.Counts.Capacity = (int)((packet.GetPacketSize() - packet.GetCurrentReadPosition()) / 4);
+            var totals = new List<long>();
             while (packet.GetPacketSize() - packet.GetCurrentReadPosition() >= 4)
             {
-                data.Counts.Add(packet.ReadLong());
-            }
+                var count = packet.ReadLong();
+                data.Counts.Add(count);
+                totals.Add(count);
+            }
+
+            // The tracker gets its own copy, and gets it before data is handed out, so nothing a
+            // handler does to data can affect the next comparison.
+            CountChangeEventArgs change = m_countTracker.Update(totals.ToArray());
 
             var peopleCounterPacketEventArgs = args as PeopleCounterPacketEventArgs;
             if (peopleCounterPacketEventArgs != null)
@@ -87,6 +112,11 @@
             {
                 CurrentCountDataEvent(
                     m_packetTransmitter, new BlackfinEventArgs<CountDataCommsStruct>(data));
+            }
+
+            if ((change != null) && (CountsChangedEvent != null))
+            {
+                CountsChangedEvent(m_packetTransmitter, change);
             }
         }
 
@@ -126,6 +156,13 @@
             {
                 throw new ArgumentNullException(
                     "packet", MethodBase.GetCurrentMethod().Name + " packet can not be null");
+            }
+
+            // A reset reply means the counters were cleared even if its request is no longer
+            // waiting, so it is noted before such replies are dropped below.
+            if (subcommand == PeopleCounter.SUBC_RESET_COUNTS)
+            {
+                m_countTracker.CountersReset();
             }
 
             // Only result data may be handled without args. Any other reply with no waiting
@@ -186,6 +223,114 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out what changed between one count packet and the next.
+        /// </summary>
+        private sealed class CountTracker
+        {
+            /// <summary>
+            /// Totals of the last count packet, or null when there is nothing to compare with.
+            /// </summary>
+            private long[] m_previousCounts;
+
+            /// <summary>
+            /// True from a reset reply until the next count packet.
+            /// </summary>
+            private bool m_startsFromZero;
+
+            internal void Forget()
+            {
+                m_previousCounts = null;
+                m_startsFromZero = false;
+            }
+
+            internal void CountersReset()
+            {
+                m_previousCounts = null;
+                m_startsFromZero = true;
+            }
+
+            /// <summary>
+            /// Stores the new totals and returns the change since the previous ones, or null when
+            /// nothing changed or there was nothing to compare with.
+            /// </summary>
+            internal CountChangeEventArgs Update(long[] counts)
+            {
+                // A packet without counts says nothing about the counters.
+                if (counts.Length == 0)
+                {
+                    return null;
+                }
+
+                long[] previous = m_previousCounts;
+                bool restarted = m_startsFromZero;
+
+                m_previousCounts = counts;
+                m_startsFromZero = false;
+
+                if (!restarted)
+                {
+                    if ((previous == null) || (previous.Length != counts.Length))
+                    {
+                        return null;
+                    }
+
+                    // Totals only fall when the counters restart, and they restart together, so
+                    // one lower total means that all of them count from zero again.
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        if (counts[i] < previous[i])
+                        {
+                            restarted = true;
+                        }
+                    }
+                }
+
+                if (restarted)
+                {
+                    previous = new long[counts.Length];
+                }
+
+                bool changed = restarted;
+                var increases = new long[counts.Length];
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    increases[i] = counts[i] - previous[i];
+                    changed = changed || (increases[i] != 0);
+                }
+
+                return changed ? new CountChangeEventArgs(counts, increases, restarted) : null;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the totals moved between two count packets.
+        /// </summary>
+        internal sealed class CountChangeEventArgs : EventArgs
+        {
+            internal CountChangeEventArgs(long[] counts, long[] increases, bool countersRestarted)
+            {
+                Counts = Array.AsReadOnly(counts);
+                Increases = Array.AsReadOnly(increases);
+                CountersRestarted = countersRestarted;
+            }
+
+            /// <summary>
+            /// The new totals, in packet order.
+            /// </summary>
+            internal ReadOnlyCollection<long> Counts { get; private set; }
+
+            /// <summary>
+            /// How much each total rose, counted from zero when CountersRestarted is true.
+            /// </summary>
+            internal ReadOnlyCollection<long> Increases { get; private set; }
+
+            /// <summary>
+            /// True when the counters were reset, or a total fell, since the previous packet.
+            /// </summary>
+            internal bool CountersRestarted { get; private set; }
+        }
+
         internal class PeopleCounterPacketEventArgs : PacketEventArgs
         {
             internal delegate void ReplyHandler(
